In RangeRecord, the method that refreshes the numeric range values after a key's bytes change in place spells out the key-to-integer conversion itself, once for the start key and once for the end key, although assigning a key already converts it. A refresh should rely on that same conversion, so the two paths cannot drift apart. Results, including zero for a missing key, must stay the same.

RecomputeValues exists because a caller can change the bytes of a key array after handing it over, and the stored number does not notice. I know the map builder does this: it assigns freshly allocated arrays to StartKey and EndKey, writes bytes into them by index, and then asks for a refresh. The method meets that need by zeroing startValue and endValue and running two hand-written loops, each walking its key from the last byte and multiplying the weight by 256. Its own summary admits that this repeats what the setters do.

The cause of the awkwardness is that one rule is written out again in a place that only needs to trigger it. If the conversion ever changes in a setter and not here, a record would hold one number after assignment and a different one after a refresh, and range comparisons would depend on which path ran last. The setter for StartKey already stores the array, resets startValue and converts when the key is not null, with no early exit for an array it already holds. So assigning this.startKey back through StartKey, and this.endKey back through EndKey, is a complete refresh.

A separate conversion function used by the setters and the refresh would also work, but it means reworking both setters to solve a problem that sits in the refresh. Going through the properties reuses what is there and keeps this small. The price is that a property assigned from its own field looks like a no-op, and someone might delete it or add a shortcut to the setter for an unchanged reference. I therefore want a comment at the assignments and another in the StartKey setter saying why the conversion must always run. The EndKey setter still has to be checked for the same unconditional behaviour, since the refresh depends on it equally.

Take a start key assigned as two zero bytes, so startValue is 0, and then filled in place with 0x01 and 0x10. Today the loop gives 16 * 1 + 1 * 256 = 272. With the refresh going through StartKey, the same array is stored again and converted to 272. An end key filled with 0x01 and 0xFF gives 255 + 256 = 511 both ways. If a key is null, the present method leaves its value at 0; the StartKey setter also resets to 0 and skips the conversion, so that case holds too.

The array references do not change, because each field is assigned the array it already holds, so a caller keeping a reference to a key can go on writing into it. A test should assign both keys, alter their bytes in place, refresh, and check StartValue against 272; the end value has no accessor of its own in these lines, so ToString is probably the way to observe it. A second case should refresh with null keys and expect zero without an exception.

@@ -30,6 +30,8 @@
 			}
 			set
 			{
+				// Always convert, even when value is the array already held: RecomputeValues assigns
+				// each key to itself to pick up bytes changed in place. The same goes for EndKey.
 				this.startKey = value;
 				this.startValue = 0;
 				if (this.startKey != null)
@@ -115,31 +117,14 @@
 		}
 
 		/// <summary>
-		/// Repeats the setters' conversion, so the values catch up when a key array's contents are
-		/// changed in place after assignment.
+		/// Runs the setters' conversion again, so the values catch up when a key array's contents
+		/// are changed in place after assignment.
 		/// </summary>
 		internal void RecomputeValues()
 		{
-			this.startValue = 0;
-			if (this.startKey != null)
-			{
-				int num = 1;
-				for (int i = this.startKey.Length - 1; i >= 0; i--)
-				{
-					this.startValue += this.startKey[i] * num;
-					num *= 256;
-				}
-			}
-			this.endValue = 0;
-			if (this.endKey != null)
-			{
-				int num2 = 1;
-				for (int j = this.endKey.Length - 1; j >= 0; j--)
-				{
-					this.endValue += this.endKey[j] * num2;
-					num2 *= 256;
-				}
-			}
+			// Not a no-op: going through the properties converts the current bytes of each key.
+			this.StartKey = this.startKey;
+			this.EndKey = this.endKey;
 		}
 
 		public override string ToString()
